Shelf breaks are decided by every client at once. When a box hits a shelf, each player whose copy sees the trigger sends its own break RPC, so every client can run the break several times. Several requests arriving close together can play the break sound more than once and destroy the same joint twice. A trigger that keeps firing before the break has landed can also send more requests.

One client should decide each break and send exactly one request, and every client should apply it once. Scenes that rely on the old behaviour need a way to switch the single-decider rule off.

Today the trigger works like this. `OnTriggerEnter` bails out when the joint is gone, when the other collider has no rigidbody, when that rigidbody is the object's own, or when the collider carries a `CharacterCollider`. Otherwise, for anything tagged "Object" that moves faster than `breakForce` or weighs more than 20, it calls `phoView.RPC(nameof(BreakJoint), RpcTarget.All)`. Nothing stops every client from doing this. The trigger runs on each client's local physics copy, so each of them reaches the same decision. There is also no memory that a break has already been asked for. The only guard is `jointToBreak == null`, and `Destroy` in `BreakJoint` is deferred to the end of the frame. Until then the joint still compares as non-null.

The fault compounds in `BreakJoint`. It checks `jointToBreak != null`, unfreezes the body, plays `onBreakSoundEvent` and calls `Destroy(jointToBreak)`. Suppose two RPCs for the same break are handled in the same frame on one client. Both pass the null check, both play the sound, and `Destroy` is queued twice on the same component. Take a 2 kg box moving at 6 m/s with `breakForce` 5, seen by two clients. Each client sends one RPC and each client receives two, so a single impact can produce up to four break runs and doubled sounds.

The fix I want has two halves. First, a single client decides. I gate the detection on `phoView.IsMine`, so only the client that owns this object's view judges trigger entries. Ownership is already how the view expresses authority. For a room-owned object this is probably the master client, so there is always exactly one decider. I put it behind a public `ownerDecidesBreak` toggle that defaults to on. A scene that relied on any client being able to trigger the break can then turn it off in the inspector. The null check on `phoView` keeps the old path when no view is assigned. In that case the `RPC` call fails exactly where it failed before.

Second, once-only application. `BreakJoint` copies the joint into a local, sets `jointToBreak` to null immediately, and then does the work on the local. The unfreeze, sound and `Destroy` stay in the same order as today. A second RPC in the same frame then finds `jointToBreak` null and returns at once, whatever `Destroy`'s timing. Clearing the public field is deliberate: the existing `jointToBreak == null` guard at the top of the trigger then also covers the time after the break. I also fetch the rigidbody into a local and only touch `isKinematic` when it exists. That way the joint is still destroyed and the sound still plays even if the body is missing.

I considered just sending with a buffered target or adding more null checks. Neither removes the duplicate decisions, which are the root cause. Checking `IsMasterClient` instead of `IsMine` would ignore per-object ownership that the project probably already hands out. So ownership plus a cleared reference is the smallest correct shape.

On the sender I also add a private `isBroken` flag. It is set just before the RPC goes out and tested at the top of `OnTriggerEnter` next to the null check. PUN probably runs an `All` RPC on the sending client right away. Even so, the flag means the sender never depends on that timing. Objects that keep entering or re-entering the trigger while the request is pending cannot send another one. `BreakJoint` sets the flag too, so every client's state agrees after the break.

Edge cases. If ownership moves to another client before the break, the new owner decides from then on, which is what I want. The `CharacterCollider` early return and the thresholds stay exactly as they are. This change is only about who sends and how often the break applies, so the comment on the condition stays true. The comment above the RPC call still holds. I add one comment explaining why the flag is set first, and comments on the new fields.

A test should pin three things down. With two simulated clients, only the owning one sends an RPC for the 2 kg, 6 m/s box. Calling `BreakJoint` twice in one frame plays the sound once and leaves `jointToBreak` null. With `ownerDecidesBreak` off, a non-owner's trigger still sends the request as it does today.

@@ -14,9 +14,21 @@
 
         public string onBreakSoundEvent = "";
 
+        // When set, only the client that owns this object's view judges trigger entries and sends the
+        // break, so one impact produces a single request instead of one from every client that saw it.
+        public bool ownerDecidesBreak = true;
+
+        // Set once a break has been requested or applied, so further entries send nothing.
+        private bool isBroken;
+
         private void OnTriggerEnter(Collider other)
         {
-            if (jointToBreak == null)
+            if (isBroken || jointToBreak == null)
+            {
+                return;
+            }
+
+            if (ownerDecidesBreak && phoView != null && !phoView.IsMine)
             {
                 return;
             }
@@ -48,6 +60,9 @@
                     if (other.attachedRigidbody.velocity.magnitude > breakForce || other.attachedRigidbody.mass>20 || (charCollider != null && charCollider.colliderType != CharacterColliderType.Main))
                     {
                         Debug.Log("SHELF BREAK", other.attachedRigidbody.gameObject);
+                        // Marked before sending so this client never requests the same break twice,
+                        // however soon its own copy of the RPC runs.
+                        isBroken = true;
                         // Sent to all clients, including this one, so every copy frees the body
                         // and destroys the joint.
                         phoView.RPC(nameof(BreakJoint), RpcTarget.All);
@@ -60,14 +75,26 @@
         [Photon.Pun.PunRPC]
         public void BreakJoint()
         {
-            if (jointToBreak != null)
+            if (jointToBreak == null)
             {
-                // The jointed body is made non-kinematic before the joint is destroyed, so physics
-                // takes over once it is released.
-                jointToBreak.GetComponent<Rigidbody>().isKinematic = false;
-                PlaySound(onBreakSoundEvent);
-                Destroy(jointToBreak);
+                return;
             }
+
+            // The reference is cleared at once because Destroy only takes effect at the end of the
+            // frame; a second request arriving in the same frame then finds nothing to break.
+            Joint joint = jointToBreak;
+            jointToBreak = null;
+            isBroken = true;
+
+            // The jointed body is made non-kinematic before the joint is destroyed, so physics
+            // takes over once it is released.
+            Rigidbody jointBody = joint.GetComponent<Rigidbody>();
+            if (jointBody != null)
+            {
+                jointBody.isKinematic = false;
+            }
+            PlaySound(onBreakSoundEvent);
+            Destroy(joint);
         }
     }
 }
